The weapon's aim ray always reaches exactly 150 units, and the aim marker is always placed one unit to the left of the hit point in world x. Both values are fixed in code, so a level or weapon that needs a longer reach or a different marker placement cannot get one. When the ray misses, the marker stays frozen where it last hit, which looks wrong once the player aims at empty sky. The reach and the marker offset should be adjustable in the inspector, with the current values as defaults. Hiding the marker on a miss should be available as an opt-in choice.

FindTarget casts a single ray forward from the weapon's transform with `Physics.Raycast(transform.position, forward, out hit, 150)`. When it hits, the marker renderer `aim` is enabled and moved to `hit.point`. Its x coordinate is then overwritten with `hit.point.x - 1`. When it misses, nothing touches the marker at all, so it keeps whatever position and enabled state it had from the last hit. The comment above the raycast says exactly that: range 150, and on a miss the marker keeps its last position and state.

So three things that a designer would reasonably want to tune are baked in. The reach is the literal 150. The marker offset is the literal `-1` on world x. The miss behaviour is implicit: the marker is never hidden. None of this can be changed per weapon or per scene without editing the script. A target standing 170 units away is simply out of reach for every weapon. Aiming past all geometry leaves a floating marker on whatever surface was last under the crosshair.

I want these to become inspector fields on the component, since that is how everything else here is configured. The `aim` renderer is already a public field, and the example scene code assigns it with `gun.GetComponent<WeaponAim>().aim = aim`. I am adding `aimRange` (float, default 150), `aimOffset` (Vector3, default (-1, 0, 0)) and `hideAimOnMiss` (bool, default false). The defaults reproduce today's behaviour exactly, so existing scenes and the scene code that only sets `aim` keep working unchanged. Unity fills a newly added serialized field from its initializer when older scene data has no value for it. Components added from code get the initializer values as well.

For the offset I am choosing a world-space Vector3 rather than a single float on x. The present code already works in world space: it rewrites the world position's x, not a local one. A Vector3 added to `hit.point` reproduces that exactly with (-1, 0, 0), and it also lets someone lift the marker off the surface in y, for example. With the default, a hit at (10, 2, 5) puts the marker at (9, 2, 5) today. It lands on the same point after the change, because (10, 2, 5) + (-1, 0, 0) = (9, 2, 5). With `aimOffset` set to (0, 0.5, 0), the same hit gives (10, 2.5, 5), which cannot be expressed at all today.

I am folding the marker placement into a small helper, `PlaceAimMarker`, and the hiding into `HideAimMarker`. Both check `aim` themselves, because the marker is optional: the existing code guards every use with `if(aim)`. Keeping the check inside the helpers means the call sites in Start and FindTarget cannot forget it. The existing `if(aim)` wrapper in FindTarget stays, so the hit path still reads the same way. The set-position-then-patch-x sequence of the old code collapses into a single assignment of `point + aimOffset`, which has the same result.

The miss behaviour becomes an `else` on the raycast: when `hideAimOnMiss` is set and the ray hits nothing within `aimRange`, the marker's renderer is disabled. On the next hit, `PlaceAimMarker` enables it again, just as `aim.enabled = true` does now. With the flag off, the else does nothing and the marker behaves as before, frozen on a miss. I keep this opt-in rather than making hiding the new default. A frozen marker may be intended in some scenes, and the task is to add a choice, not to change what existing weapons do.

Since the ray is now bounded by `aimRange`, `hideAimOnMiss` reacts to that range too. A target beyond the configured reach counts as a miss and hides the marker. That is consistent: the marker only shows where the weapon can actually reach.

With hiding enabled there is one more case. Before FindTarget has ever run, the marker is in whatever state the scene left it, typically visible at its authored position. So in Start, after the vehicle and helicopter stores, I hide the marker when `hideAimOnMiss` is set. It then only appears once the ray hits something. If the scene assigns `aim` only after Start has run, that call finds `aim` null and does nothing. The first missed ray in FindTarget then hides it instead, so no special handling is needed.

A negative `aimRange` makes no sense for a raycast distance. I am adding an `OnValidate` that clamps it to zero, so a stray minus sign in the inspector cannot produce odd results. Unity calls OnValidate in the editor when a serialized value changes. A range of zero is allowed and simply means the ray never hits anything, which with `hideAimOnMiss` keeps the marker hidden. I do not clamp the offset, since any vector is a valid placement.

The health bar logic is untouched. `instanceID` still starts at 0 and is only set when the hit transform is tagged Police or Helicopter. The two loops over `vehicle` and `helicopter` still hide every visible bar except the one aimed at. On a miss, `instanceID` remains 0, so every visible bar is hidden, exactly as now. The range change affects which hits count, which is the point: a Police car 170 units away gets its bar shown once `aimRange` is 200, and not with the default 150.

The signatures of FindTarget, UpdateVehicleArray, VehicleStore and HelicopterStore do not change. The HeliReach script keeps a reference to the WeaponAim object and probably calls into it by these names, so it is unaffected. The new members are additive.

The comment above the raycast becomes false once the range is configurable and a miss can hide the marker, so I rewrite it to name `aimRange` with its default and the `hideAimOnMiss` exception. The comment with the x=10 → x=9 example moves into `PlaceAimMarker` and is reworded in terms of `aimOffset`, keeping the same example for the default.

A test should pin several cases. With the defaults, a hit at (10, 2, 5) still puts the marker at (9, 2, 5), and a miss leaves it enabled where it was. With `hideAimOnMiss` on, a miss disables the renderer and a following hit re-enables it at the offset position. A target at 170 units is ignored with `aimRange` 150 and hit with 200. Setting `aimRange` to -5 in the inspector results in 0. The health bar hiding for non-aimed Police and Helicopter transforms should behave identically before and after.

@@ -15,6 +15,13 @@
 	UnityScript.Lang.Array heliArray;
 	private int heliNos;
 	private int k;
+	// How far the aim ray reaches, in world units.
+	public float aimRange = 150f;
+	// Where the aim marker sits relative to the hit point, in world space.
+	public Vector3 aimOffset = new Vector3(-1f, 0f, 0f);
+	// When set, the aim marker is hidden while the ray hits nothing in range instead of
+	// staying at its last position.
+	public bool hideAimOnMiss = false;
 
 
 	public virtual void Start (){
@@ -31,6 +38,18 @@
 		VehicleStore ();
 
 		HelicopterStore ();
+
+		// With hideAimOnMiss the marker starts hidden and only appears once the ray hits something.
+		if(hideAimOnMiss){
+			HideAimMarker ();
+		}
+	}
+
+	//Keep the inspector values usable, a negative range is treated as no reach at all
+	public virtual void OnValidate (){
+		if(aimRange < 0){
+			aimRange = 0;
+		}
 	}
 
 	//To record Police Vehicles in to array
@@ -92,8 +111,9 @@
 		RaycastHit hit = new RaycastHit();
 		Health healthScript;
 
-		// Range is 150 units; on a miss the marker keeps its last position and state.
-		if (Physics.Raycast(transform.position, forward, out hit, 150)) {
+		// Range is aimRange units (150 by default); on a miss the marker keeps its last position
+		// and state unless hideAimOnMiss is set.
+		if (Physics.Raycast(transform.position, forward, out hit, aimRange)) {
 			
 			if(hit.transform.tag=="Police" || hit.transform.tag=="Helicopter"){
 				
@@ -105,14 +125,12 @@
 			}
 			if(aim){
 				
-				aim.enabled = true;
-				aim.transform.position= hit.point ;
-				var aimPosition = aim.transform.position;
-				// The marker sits 1 unit left of the hit point in world x, e.g. hit at x=10 puts
-				// it at x=9.
-				aimPosition.x = (hit.point.x)-1  ;
-				aim.transform.position = aimPosition;
+				PlaceAimMarker (hit.point);
 			}
+		}
+		else if(hideAimOnMiss){
+			// Nothing within aimRange, so the marker is not left floating on the last hit.
+			HideAimMarker ();
 		}
 		
 		
@@ -149,6 +167,23 @@
 		}
 	}
 
+	//To show the aim marker at a hit point
+	public virtual void PlaceAimMarker ( Vector3 point    ){
+		if(aim){
+			aim.enabled = true;
+			// The marker sits aimOffset from the hit point in world space; the default (-1,0,0)
+			// puts a hit at x=10 at x=9.
+			aim.transform.position = point + aimOffset;
+		}
+	}
+
+	//To hide the aim marker
+	public virtual void HideAimMarker (){
+		if(aim){
+			aim.enabled = false;
+		}
+	}
+
 	public virtual void Main (){
 	}
 
